A long route is split into pieces, and those pieces are requested strictly one after another. The time to get a route therefore grows with the number of pieces, even though no request needs the answer to an earlier one. Callers whose routing service tolerates simultaneous requests should be able to allow a limited number of pieces to be under way at once. The joined route must still follow the waypoint order, and a failed piece must still be reported as it is today. Callers that ask for nothing keep the strictly sequential behaviour.

ExecuteAsync cuts the waypoint list with RouteRequestChunker.Split and then walks the pieces in a foreach. Each pass checks for cancellation, awaits requestChunkAsync for that piece and adds the answer to a list. The next request does not start until the previous answer is in, so the total wait is the sum of all the individual waits.

Nothing in the loop needs that order. The delegate receives only stueck.Waypoints and a token, and no answer is passed into a later request. The sequence matters in just one place: the header comment says RouteChunkMerger.MergeAlternatives joins the answers, and the list it works from is in route order only because the loop runs in route order. Independent requests are therefore serialised for the sake of list order, and I can get that order another way.

The gain depends on how many pieces there are. Point limits differ widely between providers: one passes 27 points per request and another 150, so the same waypoint list can be a single request for one and several for the other. Suppose Split returns four pieces and each answer takes 300 ms. Under the present lines the requests take about 1200 ms in total. With a limit of two they take about 600 ms, and with a limit of four about 300 ms.

I want this to be opt-in. Some services probably restrict simultaneous requests per key, and a request delegate may hold state that does not survive concurrent calls; whether each provider's delegate is safe still has to be checked before its limit is raised. So the new maxParallelRequests parameter defaults to 1, and the header comment says that a higher value needs a delegate that may be called concurrently.

The parameter goes after cancellationToken, although the token conventionally comes last. Callers exist that pass the token by position as the fifth argument, and placing an int in front of it would stop them compiling. With the new parameter at the end, those calls mean what they mean now. A value of 0 or below has no sensible reading, so it raises ArgumentOutOfRangeException before Split runs. That check also keeps -1 away from ParallelOptions, where it would mean no limit at all.

For the order I use an array with one slot per piece. The loop body becomes the local function RequestPieceAsync, which takes the piece number and writes its answer to antwortJeStueck[nr]. Appending to the shared list would be wrong twice over: List is not safe for concurrent Add, and the pieces would sit in arrival order. If piece 2 answers before piece 1, appending gives 0, 2, 1, 3 and a route that jumps back and forth, whereas the slots give 0, 1, 2, 3 whatever the timing. Once everything has arrived, the array is copied into a list again, so the merge gets the same collection type as before.

To run the pieces I considered starting every task and awaiting Task.WhenAll, with a semaphore for the limit. That needs its own linked token source to stop the remaining requests after a failure. It also needs care over which exception surfaces, because WhenAll orders exceptions by task position and not by time. Parallel.ForEachAsync already provides the limit, the shared cancellation and the waiting, and it is part of the standard library, so the new RunPiecesAsync uses it. The only import this needs is System.Linq, for Enumerable.Range.

Failures deserve the closest look. Today a failing piece 1 out of four throws RouteChunkException for that piece, and pieces 2 and 3 are never requested. With a limit of 4 all of them may already be under way. Parallel.ForEachAsync records the exception from piece 1 first and only then cancels the token handed to the others, so any OperationCanceledException from pieces 2 and 3 comes later in its list. Awaiting rethrows the first entry, so the caller still sees the RouteChunkException for piece 1 and not a side effect of it. For this to work promptly the delegate must receive the token passed to RequestPieceAsync and not the outer one, which is why the await line changes too.

Two consequences follow in concurrent mode. The failure surfaces only after the requests already running have ended, so a delegate that ignores its token delays it. And if two pieces fail independently, the one that fails first in time is reported, which need not be the one with the lower number. I accept both, since the caller gets a genuine failure with its piece either way. If the caller's own token is cancelled, the result is a cancellation, as it is now.

I keep a plain loop for a limit of 1 instead of sending everything through Parallel.ForEachAsync with a degree of one. The library method runs its bodies on the thread pool and replaces the caller's cancellation with its own exception instance. Those are small differences, but existing callers have asked for none. In the plain loop the cancellation check, the request and the wrapping happen in the same sequence as today, and a failed piece stops the later ones from being requested. The same path serves a route with fewer than two pieces, where parallelism has nothing to offer.

The wrapping rules inside the body stay as they are: cancellation passes through, any other exception becomes a RouteChunkException, and an empty answer is still treated as a failure. Because both modes call the same local function, these rules cannot drift apart. The header comment does have to change, since its claim that pieces go out one after another now holds only by default.

Tests should pin down the order first: with a limit of 3 and a delegate that completes its pieces in reverse, the merged route must equal the sequential one. A counter in the delegate should show that no more than the allowed number run at once, and exactly one when the parameter is omitted. A further case fails one piece while the others wait on their token, and expects RouteChunkException for the failing piece. Finally, a limit of 0 should throw without the delegate ever being called.

@@ -1,10 +1,12 @@
 /*
  * Requests a route over many waypoints in pieces. RouteRequestChunker.Split cuts the list, each
- * piece goes to the caller's request delegate one after another, and
- * RouteChunkMerger.MergeAlternatives joins the answers. The first merged result is returned with
+ * piece goes to the caller's request delegate, and RouteChunkMerger.MergeAlternatives joins the
+ * answers in route order. Pieces are requested one after another unless maxParallelRequests allows
+ * more; the delegate must then be safe to call concurrently. The first merged result is returned with
  * WaypointIndices filled in by MapWaypoints, which locates each input waypoint on the merged line
  * piece by piece.
  */
+using System.Linq;
 using System.Threading;
 using DorsaTia.Core.Models;
 
@@ -19,23 +21,31 @@
         IReadOnlyList<GeoLocation> waypoints,
         int maxPointsPerRequest,
         Func<IReadOnlyList<GeoLocation>, CancellationToken, Task<IReadOnlyList<RouteResult>>> requestChunkAsync,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxParallelRequests = 1)
     {
         ArgumentNullException.ThrowIfNull(waypoints);
         ArgumentNullException.ThrowIfNull(requestChunkAsync);
+        if (maxParallelRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelRequests), maxParallelRequests, "Mindestens eine gleichzeitige Anfrage ist noetig.");
+        }
 
         IReadOnlyList<WaypointChunk> stuecke = RouteRequestChunker.Split(waypoints, maxPointsPerRequest);
-        var antworten = new List<IReadOnlyList<RouteResult>>(stuecke.Count);
+        // One slot per piece: parallel answers arrive in any order, but the merge needs them in
+        // route order.
+        var antwortJeStueck = new IReadOnlyList<RouteResult>[stuecke.Count];
 
-        foreach (WaypointChunk stueck in stuecke)
+        async ValueTask RequestPieceAsync(int nr, CancellationToken token)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
+            WaypointChunk stueck = stuecke[nr];
             IReadOnlyList<RouteResult> alternativen;
             // Cancellation passes through unchanged; any other failure, like an empty answer
             // below, is wrapped in RouteChunkException naming the provider and the piece.
             try
             {
-                alternativen = await requestChunkAsync(stueck.Waypoints, cancellationToken).ConfigureAwait(false);
+                alternativen = await requestChunkAsync(stueck.Waypoints, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -51,13 +61,44 @@
                 throw new RouteChunkException(providerName, stueck, new InvalidOperationException("Der Dienst lieferte fuer dieses Stueck keine Route."));
             }
 
-            antworten.Add(alternativen);
+            antwortJeStueck[nr] = alternativen;
         }
+
+        await RunPiecesAsync(stuecke.Count, maxParallelRequests, RequestPieceAsync, cancellationToken).ConfigureAwait(false);
+        var antworten = new List<IReadOnlyList<RouteResult>>(antwortJeStueck);
 
         // Index 0 is the first merged alternative; its points and seam indices feed the waypoint
         // mapping.
         RouteResult bester = RouteChunkMerger.MergeAlternatives(antworten)[0];
         return bester with { WaypointIndices = MapWaypoints(waypoints, stuecke, bester) };
+    }
+
+    private static async Task RunPiecesAsync(
+        int anzahl,
+        int maxParallelRequests,
+        Func<int, CancellationToken, ValueTask> requestPieceAsync,
+        CancellationToken cancellationToken)
+    {
+        // Strictly sequential: a failed piece keeps all later ones from being requested.
+        if (maxParallelRequests == 1 || anzahl < 2)
+        {
+            for (int nr = 0; nr < anzahl; nr++)
+            {
+                await requestPieceAsync(nr, cancellationToken).ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        var optionen = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxParallelRequests,
+            CancellationToken = cancellationToken
+        };
+
+        // The first failure cancels the token given to the other pieces. Awaiting rethrows that
+        // failure, not the cancellations that follow from it.
+        await Parallel.ForEachAsync(Enumerable.Range(0, anzahl), optionen, requestPieceAsync).ConfigureAwait(false);
     }
 
     private static IReadOnlyList<int> MapWaypoints(
